Message windows can only be answered by pressing their on-screen buttons. On Android, players expect the device back key to dismiss a dialog, but today it does nothing here. Let whoever sets a message's buttons choose, per message, that the back key answers it too: as Cancel when the OK/Cancel pair is shown, as OK when there is only one button. It must be off unless asked for, so existing messages behave as they do now. A key press that brings a message up must not answer that same message.

The window learns about an answer only through BtnOk and BtnCancel, which run whatever callbacks SetButtonMessage stored. Nothing in that path looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, cannot reach a message. A caller that wants it has to poll the key itself and work out which of its own callbacks applies, although the window already knows which layout it chose and holds both callbacks.

The choice belongs with the message, so I make it a trailing optional parameter of SetButtonMessage, called UseBackKey and defaulting to false. A separate setter would also work, but it would leave state behind: a window reused for a second message would keep answering the key because the first one asked for it. Storing the flag on every call, next to the callbacks, means each message starts from its own setting. The signature already ends in two optional arguments, so one more fits the way it is used.

What the key means has to follow the layout, not the callbacks. The two-button layout requires both a cancel text and a cancel callback; with either missing, the single layout is used, yet a non-null cancel callback is still stored. If I simply ran the cancel callback whenever one existed, a message showing only OK could be cancelled by a key with no visible counterpart. There is already a field for this, m_ButtonType, which starts as SINGLE, while the layout decision is an inline condition on the arguments. I record the decision in m_ButtonType first and branch on it, so the layout and the key handling share one source.

The polling goes in Update. It returns early unless the flag is set and the key went down in this frame, then calls BtnCancel for DOUBLE and BtnOk otherwise. Going through those two methods rather than the stored actions keeps one route for an answer, with the null check on the OK callback still applying. Unity does not call Update on an inactive object, so a window hidden by deactivation stops listening. A window hidden some other way, such as being moved off screen, would still react; how the opting-in callers close theirs still has to be checked.

One timing case needs care. If a back press makes some other script open a message, or one window's callback fills in another window, the receiving window's Update may still run in that frame while GetKeyDown remains true. The message would then be answered before the player reads it. I store Time.frameCount when the buttons are set and ignore the key in that frame. Two opted-in windows that were both set up earlier would still both react to one press; ordering stacked windows is a wider matter that I leave alone.

Take SetButtonMessage("OK", onOk, null, null, true) called in frame 100. The present signature has no fifth argument, and a back press has no effect on the four-argument form. With the option, a press in frame 100 is ignored and a press in frame 130 runs onOk. With SetButtonMessage("OK", onOk, null, onCancel, true) the layout is single, so the key runs onOk and never onCancel; give it the cancel text "Cancel" and the key runs onCancel instead.

Existing calls keep compiling and keep their behaviour. The friend request messages pass "OK", a callback and two nulls, and the disconnect messages pass only the first two arguments; both get false for the new parameter. Callbacks still stay stored after running, so a second back press on a window left open calls them again, exactly as a second tap does.

A test should pin down the default first: no callback on the key without the option. Then come the double layout giving cancel, the single layout giving OK even with a cancel callback stored, the same-frame press being ignored, and a later message without the option switching the key off again. The header comment describes only buttons, so it needs a sentence on the key too.

@@ -1,7 +1,9 @@
 /*
  * Sets up a dialog with an optional title, body text, and either one OK button or an OK/Cancel
  * pair, and runs stored callbacks when those buttons report a press. SetButtonMessage chooses the
- * layout and stores both callbacks; BtnOk and BtnCancel only invoke what was stored.
+ * layout and stores both callbacks; BtnOk and BtnCancel only invoke what was stored. A message can
+ * also opt in to the device back key, which then stands for Cancel in the two-button layout and
+ * for OK in the one-button layout.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
     private BUTTON_TYPE m_ButtonType = BUTTON_TYPE.SINGLE;
     private System.Action m_OkButtonCallback = null;
     private System.Action m_CancelButtonCallback = null;
+    // Whether the current message also answers to the device back key.
+    private bool m_UseBackKey = false;
+    // Frame in which the current buttons were set; the back key is ignored during it.
+    private int m_MessageFrame = -1;
 
 
     void Awake()
@@ -39,11 +45,15 @@
         transform.gameObject.transform.FindChild("BodyText").GetComponent<UILabel>().text = BodyText;
     }
 
-    public void SetButtonMessage(string OkButtonText, System.Action OkButtonCallback, string CancelButtonText = null, System.Action CancelButtonCallback = null)
+    // UseBackKey applies to this message only; the next call sets it afresh.
+    public void SetButtonMessage(string OkButtonText, System.Action OkButtonCallback, string CancelButtonText = null, System.Action CancelButtonCallback = null, bool UseBackKey = false)
     {
         // The two-button layout needs both the cancel text and the cancel callback; otherwise the
         // single layout is shown, though a non-null cancel callback is still stored.
-        if( (CancelButtonText != null) && (CancelButtonCallback != null) )
+        bool IsDouble = (CancelButtonText != null) && (CancelButtonCallback != null);
+        m_ButtonType = IsDouble ? BUTTON_TYPE.DOUBLE : BUTTON_TYPE.SINGLE;
+
+        if( m_ButtonType == BUTTON_TYPE.DOUBLE )
         {
             m_DoubleButtonObj.transform.FindChild("OkButton/BodyText").GetComponent<UILabel>().text = OkButtonText;
             m_DoubleButtonObj.transform.FindChild("CancelButton/BodyText").GetComponent<UILabel>().text = CancelButtonText;
@@ -59,6 +69,28 @@
 
         m_OkButtonCallback = OkButtonCallback;
         m_CancelButtonCallback = CancelButtonCallback;
+        m_UseBackKey = UseBackKey;
+        m_MessageFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if( !m_UseBackKey || !Input.GetKeyDown(KeyCode.Escape) ){
+            return;
+        }
+        // The press that brought this message up must not also answer it.
+        if( Time.frameCount == m_MessageFrame ){
+            return;
+        }
+
+        // Go by the layout, not by the stored callbacks: the single layout may hold a cancel
+        // callback that has no button.
+        if( m_ButtonType == BUTTON_TYPE.DOUBLE ){
+            BtnCancel();
+        }else{
+            BtnOk();
+        }
     }
 
     void BtnOk()
